A recorded macro can only be appended to, so one stray or forgotten step means recording it again. Let callers place an action at any position in a macro and take one out by position, with the same recordability rules as appending and out-of-range positions rejected.

The only way to change a macro's contents here is Add, which rejects a null action, rejects one whose CanRecordInMacro is false, and then puts the action at the end of _innerList. That is all recording needs, since MacroRecording creates a MacroAction and calls Add on it as actions arrive. It is not enough for tidying up afterwards: the macro is reachable through LastMacroAction, but a host that wants to drop an accidental step or supply a missed one has to build a new macro.

I want two operations by zero-based position, Insert and RemoveAt. Exposing the list itself would be shorter, but it would let unrecordable actions slip past the check in Add. Repeating both checks in a second method would also work, but the rule could then drift between the two. So the checks move into Insert, and Add becomes an insertion at _innerList.Count. Existing Add callers still get the same exceptions, with the same parameter name and message, and the action still lands last.

Take a macro holding A, B, C. Today, adding X can only give A, B, C, X. With the new lines Add(X) still gives that, while Insert(1, X) gives A, X, B, C, and RemoveAt(1) on the original three gives A, C. For Insert, an index equal to the count is valid and means append; for RemoveAt it is out of range. In both cases the list itself throws ArgumentOutOfRangeException, so I only document it. Insert examines the action before the index, so a null action with a bad index reports the null.

RemoveAt can leave a macro empty. I expect running an empty one simply does nothing, but that should be checked. Tests should pin insertion at the start, middle and end, removal of the first and last action, both range failures, and that Insert refuses an unrecordable action and leaves the macro unchanged.

@@ -25,9 +25,21 @@
 		/// <exception cref="ArgumentException">The given <see cref="IEditAction"/> cannot be recorded in a macro.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="action"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
 		public void Add(IEditAction action) {
+			Insert(_innerList.Count, action);
+		}
+
+		/// <summary>
+		/// Inserts an <see cref="IEditAction"/> instance into this macro at a specific zero-based index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert; the number of actions in the macro to append.</param>
+		/// <param name="action">The <see cref="IEditAction"/> to insert.</param>
+		/// <exception cref="ArgumentException">The given <see cref="IEditAction"/> cannot be recorded in a macro.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="action"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or greater than the number of actions.</exception>
+		public void Insert(int index, IEditAction action) {
 			if (action == null) throw new ArgumentNullException("action");
 			if (!action.CanRecordInMacro) throw new ArgumentException(SR.GetString(SRName.ExEditActionCannotRecord));
-			_innerList.Add(action);
+			_innerList.Insert(index, action);
 		}
 
 		/// <summary>
@@ -107,6 +119,15 @@
 		}
 
 		/// <summary>
+		/// Removes the <see cref="IEditAction"/> at a specific zero-based index from this macro.
+		/// </summary>
+		/// <param name="index">The zero-based index of the action to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not the index of an action in this macro.</exception>
+		public void RemoveAt(int index) {
+			_innerList.RemoveAt(index);
+		}
+
+		/// <summary>
 		/// Writes the element state to the specified <see cref="XmlWriter"/>.
 		/// </summary>
 		/// <param name="writer">The <see cref="XmlWriter"/> to write to.</param>
